SifCard repeats its identifier rule, upper-casing and padding to eight characters, in every constructor, and the code that copies incoming values into the data array is likewise written out several times. A future correction to either could easily miss a copy and leave cards that differ by how they were built. Each rule should live in one place, with no difference for existing callers.

Every constructor carries its own `id.ToUpperInvariant().PadRight(8)`, so the format of `Ident` is decided six times over. Copying the values has the same problem: the three constructors that take an `IEnumerable<double>` each run `data.Select(i=>i).ToArray()`, where the `Select` does nothing, the float constructor repeats the widening that `SetData` already performs, and `SetNewData` has the same body as the double `SetData`. Nothing is wrong today, but the copies only agree as long as everyone remembers all of them.

The one-argument constructor already does exactly the identifier work, so I let the others chain to it. The two that also take text can chain to the constructor for `IEnumerable<double>`, because text is all they add. For the copying I use the existing `SetData` overloads instead of a new private helper, since they already express "replace the array with a copy". They are not virtual, so calling them during construction cannot run code from a derived class. `SetNewData` stays as a public method, since other code may call it, and simply forwards.

The constructor with `params double[]` must not join the copying ones. It stores the caller's array itself, and its comment says so, so it chains for the identifier only and keeps `Data = data`. Overload choice matters here too: inside the text constructors `data` has the static type `IEnumerable<double>`, so `this(id, data)` binds to the copying constructor even when the object behind it is a `double[]`. Likewise `this(id)` binds to the plain one-argument constructor, because C# prefers it over a `params` form with no values.

Take `new SifCard("node", values, "abc")` with `values` a `double[]` holding 1 and 2. Today it gives `Ident` as "NODE" followed by four spaces, a fresh array {1, 2} and a one-element `TextList`; through the chain it gives the same three things, and changing `values` afterwards still leaves the card alone. With a float sequence 1 and 2.5, `Data` is {1.0, 2.5} both ways. Failures keep their order as well: a null `id` fails before the data is touched, and a null sequence still raises `ArgumentNullException` from LINQ, whether `Select` or `ToArray` meets it first.

All signatures stay as they are, so the factory that builds cards from a name, from name and data, and from name, data and text keeps compiling and picks the same overloads. A test should pin down the padded identifier for each constructor, that the `params` form shares its array while the sequence forms do not, that a list of texts is held by reference, and that `SetNewData` leaves the card with its own copy. I also add short summaries to the float `SetData` and to `SetNewData`, so it is clear which does what.

@@ -22,6 +22,7 @@
         {
             // The identifier is upper-cased and padded to at least eight characters, so "node"
             // becomes "NODE    "; longer names are not cut.
+            // All other constructors come through here, so the rule is stated only once.
             Ident = id.ToUpperInvariant().PadRight(8);
         }
         /// <summary>
@@ -29,10 +30,9 @@
         /// </summary>
         /// <param name="id">The identifier of the data type.</param>
         /// <param name="data">Actual array of data.</param>
-        public SifCard(string id, params double[] data)
+        public SifCard(string id, params double[] data) : this(id)
         {
             // The array passed in is stored as is, so later changes to it show in the card.
-            Ident = id.ToUpperInvariant().PadRight(8);
             Data = data;
         }
         /// <summary>
@@ -40,22 +40,20 @@
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <param name="data">The float data array</param>
-        public SifCard(string id, IEnumerable<float> data)
+        public SifCard(string id, IEnumerable<float> data) : this(id)
         {
-            Ident = id.ToUpperInvariant().PadRight(8);
             // Floats are widened to double and copied into a new array.
-            Data = data.Select(i=>(double)i).ToArray();
+            SetData(data);
         }
         /// <summary>
         /// Constructor for reading
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <param name="data">The double data array.</param>
-        public SifCard(string id, IEnumerable<double> data)
+        public SifCard(string id, IEnumerable<double> data) : this(id)
         {
-            Ident = id.ToUpperInvariant().PadRight(8);
             // Unlike the params constructor, this always copies the sequence.
-            Data = data.Select(i=>i).ToArray();
+            SetData(data);
         }
         /// <summary>
         /// Constructor for reading
@@ -63,10 +61,8 @@
         /// <param name="id">The identifier.</param>
         /// <param name="data">The double data array.</param>
         /// <param name="text">String for text encoding.</param>
-        public SifCard(string id, IEnumerable<double> data, string text)
+        public SifCard(string id, IEnumerable<double> data, string text) : this(id, data)
         {
-            Ident = id.ToUpperInvariant().PadRight(8);
-            Data = data.Select(i=>i).ToArray();
             // The single text becomes a one-element list.
             TextList = new List<string>{text};
         }
@@ -76,10 +72,8 @@
         /// <param name="id">The identifier.</param>
         /// <param name="data">The double data array.</param>
         /// <param name="textList">List to text encoding.</param>
-        public SifCard(string id, IEnumerable<double> data, List<string> textList)
+        public SifCard(string id, IEnumerable<double> data, List<string> textList) : this(id, data)
         {
-            Ident = id.ToUpperInvariant().PadRight(8);
-            Data = data.Select(i=>i).ToArray();
             // The list is stored by reference, not copied.
             TextList = textList;
         }
@@ -101,14 +95,20 @@
             Data = data.ToArray();
         }
 
+        /// <summary>
+        /// Replaces the array with a copy of the sequence, widened to double.
+        /// </summary>
         public void SetData(IEnumerable<float> data)
         {
             Data = data.Select(i=>(double)i).ToArray();
         }
 
+        /// <summary>
+        /// Does the same as SetData for a sequence of doubles.
+        /// </summary>
         public void SetNewData(IEnumerable<double> data)
         {
-            Data = data.ToArray();
+            SetData(data);
         }
 
         /// <summary>
